The garage tests only check the shown model at a couple of spots: bike 0 on opening, bike 11 after one press of left and bike 3 when it was saved. Nothing checks that browsing all the way round in either direction keeps exactly one model visible and that it matches `choice`. A model left active by mistake would go unnoticed. The game mode test is also named for loading traffic mode from its buttons, but only the power-ups button's level is checked. The car selection button's level is never asserted. Both gaps should be covered, and the repeated game-mode screen setup should be shared.

The `Garage` helper builds twelve inactive models named `bike_0` to `bike_11`. It wires each one into the `carSelection` component as `car_0` to `car_11` through `Set`, then steps one frame. The tests reach the models afterwards through the component's own fields, `garage.car_0`, `garage.car_11` and `garage.car_3`. That works for naming one model at a time, but a test cannot loop over all twelve without writing out every field. So the browsing test checks only a few spots. After one press of left it confirms that `car_11` is active and `car_0` is not. It never looks at the other ten models and never steps through the whole ring.

That leaves a real gap in what the garage promises. If the screen forgot to hide the model it just left on a right press, or showed the wrong one for some middle index, every present assertion would still pass. The shown model should follow `choice` exactly, with one visible and eleven hidden, at each of the twelve positions in both directions.

To check that, the test needs the models as an array. I give `Garage` an overload that takes an `out GameObject[] models` and fills it in the same loop that already creates and wires each model. The existing parameterless `Garage()` stays and simply calls the new overload, discarding the array. The two existing garage tests and anything else that calls `Garage()` behave exactly as before. I prefer this over reading the fields back by reflection. The test base offers `Set`, but I do not want to lean on a matching getter that probably is not there. The array is also the same objects the helper already holds, so nothing new is reached into.

The new test opens the garage with no saved prefs, so it starts on choice 0. The first existing test relies on the same start when it asserts `car_0` is active and that left lands on 11. The test presses right twelve times. After press `step` the expected index is `step % 12`: 1, 2, and so on up to 11, then 0 on the twelfth press, which also covers the wrap from 11 to 0. At each step it asserts `choice` and then, for every i from 0 to 11, that `models[i].activeSelf` equals `i == expected`. It then presses left twelve times from 0. The expected index is `(12 - step) % 12`: 11 on the first press, 10 on the second, and 0 on the twelfth.

Take the first right press as an example. Today nothing checks that `models[0]` went inactive after moving from 0 to 1. Under the new test it must be false, `models[1]` must be true, and the other ten must be false. For the first left press, the existing test already checks `car_11` and `car_0`. The new test also requires `models[1]` through `models[10]` to be false.

The prices drawn for each bike stay out of this test. Only the prices of bike 1 and bike 11 appear in the existing checks, and I will not guess the rest. Buying also stays out, so nothing about cash or `P` prefs is assumed here.

The game mode side has a similar gap. `GameModeButtonsStoreTheModeAndLoadTrafficMode` presses `PowerUps` and checks both `Game_mode` 1 and the level `game_TrafficMode`. It then presses `CarSelection` and checks only `Game_mode` 2. Because `Engine.loadedLevel` still holds `game_TrafficMode` from the first press, even asserting the level without clearing it would prove nothing. So I clear `Engine.loadedLevel` to null before the second press, the same way the back and Escape tests do. Then I assert that `CarSelection` loads `game_TrafficMode` by itself. This sharpens the test to match its name and loosens no existing check.

The Store setup is three identical lines in two tests: add the component, add an `AudioSource`, step once. I move them into a `GameMode()` helper beside `Garage`, so both game-mode tests build the screen the same way. The theory keeps setting `Route` before calling the helper. The order of the pref, the component and the frame step stays the same, so the start-up code still sees the saved route.

Finally, the header comment describes what `Garage` sets up. I add a sentence saying it can hand the models back so a test can check which one is shown, so the comment stays accurate. No other file uses these helpers, so the overload and the new helper affect only this class.

@@ -1,7 +1,8 @@
 /*
  * Checks the garage (carSelection), game mode (Store) and traffic-independent screens by pressing
  * their buttons. It then reads the player prefs they write and the level they ask to load. Garage
- * sets up twelve inactive models as car_0 to car_11 and steps one frame before any press.
+ * sets up twelve inactive models as car_0 to car_11 and steps one frame before any press. It can
+ * also hand those models back so a test can check which one is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -10,16 +11,32 @@
 {
 	carSelection Garage()
 	{
+		GameObject[] models;
+		return Garage(out models);
+	}
+
+	carSelection Garage(out GameObject[] models)
+	{
 		var garage = Add<carSelection>("garage");
 		garage.gameObject.AddComponent<AudioSource>();
+		models = new GameObject[12];
 		for (int i = 0; i < 12; i++)
 		{
 			var model = Obj("bike_" + i);
 			model.SetActive(false);
 			Set(garage, "car_" + i, model);
+			models[i] = model;
 		}
 		Engine.Step();
 		return garage;
+	}
+
+	Store GameMode()
+	{
+		var store = Add<Store>("store");
+		store.gameObject.AddComponent<AudioSource>();
+		Engine.Step();
+		return store;
 	}
 
 	[Fact]
@@ -77,6 +94,31 @@
 		Assert.Equal("game_menu_scene", Engine.loadedLevel);
 	}
 
+	[Fact]
+	public void GarageShowsOnlyTheChosenModelWhileBrowsing()
+	{
+		GameObject[] models;
+		var garage = Garage(out models);
+		// A full lap right, ending with the wrap from 11 back to 0.
+		for (int step = 1; step <= 12; step++)
+		{
+			Press(garage.right);
+			int expected = step % 12;
+			Assert.Equal(expected, garage.choice);
+			for (int i = 0; i < 12; i++)
+				Assert.Equal(i == expected, models[i].activeSelf);
+		}
+		// A full lap left, starting with the wrap from 0 to 11.
+		for (int step = 1; step <= 12; step++)
+		{
+			Press(garage.left);
+			int expected = (12 - step) % 12;
+			Assert.Equal(expected, garage.choice);
+			for (int i = 0; i < 12; i++)
+				Assert.Equal(i == expected, models[i].activeSelf);
+		}
+	}
+
 	[Theory]
 	[InlineData(1, "game_menu_scene")]
 	[InlineData(2, "game_BikeSelection")]
@@ -84,9 +126,7 @@
 	public void GameModeBackFollowsTheRoute(int route, string level)
 	{
 		PlayerPrefs.SetInt("Route", route);
-		var store = Add<Store>("store");
-		store.gameObject.AddComponent<AudioSource>();
-		Engine.Step();
+		var store = GameMode();
 		Press(store.Back);
 		Assert.Equal(level, Engine.loadedLevel);
 		Engine.loadedLevel = null;
@@ -97,13 +137,14 @@
 	[Fact]
 	public void GameModeButtonsStoreTheModeAndLoadTrafficMode()
 	{
-		var store = Add<Store>("store");
-		store.gameObject.AddComponent<AudioSource>();
-		Engine.Step();
+		var store = GameMode();
 		Press(store.PowerUps);
 		Assert.Equal(1, PlayerPrefs.GetInt("Game_mode"));
 		Assert.Equal("game_TrafficMode", Engine.loadedLevel);
+		// Cleared so that the second button must load traffic mode by itself.
+		Engine.loadedLevel = null;
 		Press(store.CarSelection);
 		Assert.Equal(2, PlayerPrefs.GetInt("Game_mode"));
+		Assert.Equal("game_TrafficMode", Engine.loadedLevel);
 	}
 }
